When no Keyword is set, the help button should take its topic from the UserControl or Window it sits in. Today that fails if the button is placed in a control or data template, in a generated list item, or inside flow document content. The search then ends early or settles on a text element, so the button has no usable topic even though the surrounding screen has help. Please make the button find its enclosing screen in these placements too, for online and offline help alike. An explicit Keyword must still win, and buttons that find their screen today must keep the same topic.

The button promises that, without a Keyword, its help topic is built from the type of the nearest enclosing UserControl or Window. The method that does this is GetKeywordFromParent, and its own summary says the same. The loop behind that promise is narrower than the words. It follows only the Parent property of FrameworkElement, and it gives up as soon as it meets something that is not a FrameworkElement. Both limits produce wrong answers in ordinary WPF layouts.

The first limit concerns templates. In WPF the root element of an applied template has a null Parent; the link to the control it belongs to is TemplatedParent. A button nested in a panel inside a template therefore walks to the panel, then to null, and the loop ends without a screen. A button that is itself the template root is worse off: the check of this.Parent against null, made before the method is called, leaves the key null, and no walk takes place at all.

The second limit concerns flow content. A button in a document has an InlineUIContainer as its Parent, which is a FrameworkContentElement rather than a FrameworkElement. The while condition requires a FrameworkElement to continue, so the loop stops there with a non-null result. That object is then treated as the screen, although it is neither a UserControl nor a Window. The key names a WPF text type, for which a help translation very probably does not exist.

The consequence is quiet. The header comment says that visibility hides the button when the selected mode finds nothing to open. A failed search therefore does not look like an error: the help button is simply absent on a screen that does have help. A developer would have to suspect the placement to understand it, and the only remedy is to set Keyword by hand for each such button.

Take a first example: a data template whose root is a Grid holding the button, shown in a ListBox inside a control of type Shop.Views.Editor. Under the present lines Parent is the Grid, the Grid has a null Parent, and the loop ends with null, so no key for the editor comes out. Under the new lines the Grid leads to its ContentPresenter, from there to the ListBoxItem, on through the items panel to the ListBox, and finally to the editor. The key is Shop.Views.Editor.OnlineHelp.

As a second example, put the button in an InlineUIContainer within a Paragraph of a FlowDocument, displayed by a viewer in the same editor. Today the loop stops at once and the key becomes System.Windows.Documents.InlineUIContainer.OnlineHelp. With the new walk, the container leads to the Paragraph, the Paragraph to the FlowDocument, the document to its viewer, and the viewer up to the editor. The key is again Shop.Views.Editor.OnlineHelp, which is what the summary has promised all along.

I want one small step function, GetEnclosingElement, that answers what directly surrounds an element, and a loop that repeats it until it finds a UserControl or Window. The step asks LogicalTreeHelper.GetParent first, because it covers both FrameworkElement and FrameworkContentElement. If that gives nothing, it asks for TemplatedParent on either kind. Only if that is also null, and the element is a Visual, does it ask VisualTreeHelper.GetParent. The type check matters, since that call throws for objects that are not visuals.

The order is what protects existing screens. For a FrameworkElement the logical parent is the very Parent value the loop reads now, so as long as the chain is unbroken each step is identical. Any button that reaches a UserControl or Window today reaches the same one afterwards and gets the same key. The extra links are consulted only at a point where the old walk had already run out or stopped on a content element.

Walking the visual tree alone would be shorter, and I considered it. It could change answers, though: visual and logical ancestors differ for popup content, where the visual chain ends at the popup's own root while the logical one continues to the place the popup was declared. Using TemplatedParent without a visual step is not enough either. A generated ListBoxItem normally has neither a logical parent nor a templated parent, and its visual parent is then the only way upward.

The early null check needs the same treatment, and it exists twice, once in PDFKeyword and once in the other translation lookup. Repairing only the loop would leave the template root case broken, because this.Parent is null there and the loop is never entered. I would rather not correct two copies of the same fallback, so the choice between Keyword and the derived key moves into one private property, HelpKey, that both lookups read. The two modes then cannot drift apart in how they find the screen.

I keep the distinction between null and an empty key. A button that nothing encloses still yields null, exactly as a button without a parent does now, and a walk that passes through some elements but finds no screen gives an empty string. How TryTranslate treats these two values is code I would have to check, so I do not want to alter which one it receives for a detached button. Keyword itself is returned unchanged whenever it is not null, including when it is empty.

Existing callers that set the topic themselves are unaffected. The tool window base classes assign Keyword from the type of their hosted control plus .OnlineHelp, and that assignment bypasses the search entirely. Timing also works out: the header says visibility is recomputed on Loaded, and by then the button is in its tree, so template and visual links are available. A value worked out earlier, when Keyword is set before that, is replaced at that point.

Some buttons will change visibly, which is the purpose. One that is hidden inside a template can now appear if its screen has a translation. A button in a Page hosted by a Frame can now resolve to the window around the frame, since the walk no longer ends at the page. I think that matches the words nearest enclosing UserControl or Window. Conversely, a translation entered for a text element type would no longer be used, but such an entry is improbable.

Tests should build small trees on an STA thread and check the key, or the resulting visibility with a known translation. They should cover a button directly in a UserControl as the unchanged case, a button as template root, one nested in a panel within an item template, and one in an InlineUIContainer. Two more belong beside them: an explicit Keyword inside a template must win, and a detached button must still be handled without an exception. Each placement is worth checking in both offline and online mode, because both now depend on HelpKey.

@@ -1,7 +1,9 @@
 /*
  * Provides a help button that opens either an offline user manual or an online help page for the
  * screen it sits on. The help topic is the Keyword property, or, when that is null, a key built
- * from the type of the nearest enclosing UserControl or Window. The translation table maps that
+ * from the type of the nearest enclosing UserControl or Window. Templates, generated item
+ * containers and flow content between the button and that screen are passed through and never
+ * name the key themselves. The translation table maps that
  * key to a manual keyword or to a URL part. Visibility is recomputed on Loaded and whenever
  * Keyword changes, and it hides the button when the selected mode finds nothing to open. A click
  * makes the same mode choice and hands the result to the manual manager or to StartBrowser.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DentalConfig;
 using Process = System.Diagnostics.Process;
 
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// May be null
+        /// May be null. The topic then follows from the nearest UserControl or Window around the
+        /// button, even when the button sits in a template or in flow content.
         /// </summary>
         public string Keyword
         {
@@ -104,22 +108,35 @@
         {
             get
             {
-                var keyword = Keyword;
+                var keyword = HelpKey;
+
+                if (ConfigBase.Translation.TryTranslate(keyword, out string translation))
+                {
+                    return translation;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The translation key of the help topic, shared by the online and the offline lookup.
+        /// May be null
+        /// </summary>
+        private string HelpKey
+        {
+            get
+            {
                 // An explicit Keyword wins. Otherwise the key comes from the enclosing UserControl
-                // or Window, or stays null while the button has no parent.
-                if (keyword == null)
-                {
-                    keyword = this.Parent == null ? null : GetKeywordFromParent();
-                }
-
-                if (ConfigBase.Translation.TryTranslate(keyword, out string translation))
-                {
-                    return translation;
-                }
-                else
-                {
-                    return null;
-                }
+                // or Window, or stays null while nothing encloses the button.
+                if (Keyword != null)
+                {
+                    return Keyword;
+                }
+
+                return GetEnclosingElement(this) == null ? null : GetKeywordFromParent();
             }
         }
 
@@ -127,12 +144,7 @@
         {
             get
             {
-                var keyword = Keyword;
-
-                if (keyword == null)
-                {
-                    keyword = this.Parent == null ? null : GetKeywordFromParent();
-                }
+                var keyword = HelpKey;
 
                 if (!string.IsNullOrWhiteSpace(keyword))
                 {
@@ -273,17 +285,51 @@
         }
 
         /// <summary>
-        /// Finds the first parent that is a UserControl or Window and returns its GetType().ToString() + ".OnlineHelp"
+        /// Returns the element that directly encloses the given one, or null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetEnclosingElement(DependencyObject element)
+        {
+            // The logical parent comes first. It covers FrameworkElements as well as flow content
+            // such as an InlineUIContainer or a Paragraph.
+            DependencyObject enclosing = LogicalTreeHelper.GetParent(element);
+
+            // The root of a template has no logical parent, but it knows the control that the
+            // template was applied to.
+            if (enclosing == null)
+            {
+                if (element is FrameworkElement frameworkElement)
+                {
+                    enclosing = frameworkElement.TemplatedParent;
+                }
+                else if (element is FrameworkContentElement contentElement)
+                {
+                    enclosing = contentElement.TemplatedParent;
+                }
+            }
+
+            // Generated item containers, such as a ListBoxItem, usually have neither of the two and
+            // are connected through the visual tree only. GetParent throws for anything that is not
+            // a visual, hence the type check.
+            if (enclosing == null && element is Visual)
+            {
+                enclosing = VisualTreeHelper.GetParent(element);
+            }
+
+            return enclosing;
+        }
+
+        /// <summary>
+        /// Finds the first enclosing UserControl or Window and returns its GetType().ToString() + ".OnlineHelp",
+        /// or an empty string when there is none.
         /// </summary>
         private string GetKeywordFromParent()
         {
-            object Parent = this.Parent;
-            // Walks up the logical Parent chain through plain FrameworkElements. The loop also
-            // stops at a parent that is not a FrameworkElement, and that parent's type then names
-            // the key.
-            while (Parent != null && ((Parent is FrameworkElement) && !(Parent is UserControl) && !(Parent is Window)))
-            {
-                Parent = (Parent as FrameworkElement).Parent;
+            DependencyObject Parent = GetEnclosingElement(this);
+            // Only a UserControl or a Window may name the key. Everything else on the way up is
+            // passed through, whatever its type.
+            while (Parent != null && !(Parent is UserControl) && !(Parent is Window))
+            {
+                Parent = GetEnclosingElement(Parent);
             }
 
             if (Parent == null)
